Combo rows in the attribute grid get a check box in every column between the label and the combo box. Nothing saves or restores those check boxes. PackData and UnpackData keep only one byte per row: the chosen choice, or the single check box of a check box row. Anything a user ticks in the middle columns is therefore lost whenever the grid's state is stored and reloaded. The grid should be able to save and restore those check boxes in a separate array. The existing one-byte-per-row data, which saved settings may depend on, must stay exactly as it is. Callers also need a way to know how large that second array must be.

AddComboBoxRow builds a row for { label, choice1, ... } from three kinds of cell. It adds the label, then one check box cell for each column from 1 up to but not including ColumnCount - 1, then a combo box holding the choices. A row with no choices gets only the label and one check box in column 1. So a grid set up with more than two columns has working, editable check boxes on every combo row. NewCheckBoxCell starts each of them at false.

PackData and UnpackData do not look at those middle cells. For each row they ask GetComboBoxCell whether the last cell is a combo box. If it is, they store the choice index minus one. If not, they store the column-1 check box as 1 or 0. The class summary says the same thing: one byte a row, at the row's index. A ticked middle box on a combo row has no place in that array. It is dropped on PackData, and UnpackData never sets it back.

Here is an example. Take a grid with four columns: label, two check box columns, then the combo column. Row 0 is { "Size", "S", "M", "L" } with the column-1 box ticked, the column-2 box clear and "M" chosen. Row 1 is { "Enabled" } with its box ticked. PackData writes data[0] = 1, because GetComboBoxIndex returns 2 for "M" and one is subtracted. It writes data[1] = 1. UnpackData of that array into a freshly built grid restores "M" and the Enabled box. The column-1 box on row 0 stays false, and the user's tick is gone.

The obvious fix would be to widen the existing layout, for example packing the middle boxes into spare bits of the row byte or appending them after the row bytes. I rule that out. The byte array is a stored format. HardwareForm and ValueAddedForm both pack into and unpack from a dataArray that is probably persisted or sent to a device. The combo byte already uses the full range: 0xFF means no choice, and choice values can in principle go that high, so no bits are free. Appending to the same array would change its required length, and any caller sizing it to the row count would then overflow. The existing pair has to keep writing exactly what it writes today.

So I add a second, independent pair, PackCheckBoxes and UnpackCheckBoxes, working on a separate byte array. The layout is simple and fixed. Every row gets CheckBoxColumnCount bytes, starting at row * CheckBoxColumnCount. Byte i holds 1 when the check box in column i + 1 is ticked and 0 when it is not. I choose one byte per box over a bitmask because a bitmask would cap the grid at eight middle columns. It would also make the array harder to read for anyone inspecting saved data, and it matches the style of the existing one-byte-per-row format.

CheckBoxColumnCount is defined as Math.Max(0, ColumnCount - 2). That is exactly the number of check box cells the loop in AddComboBoxRow produces, since it runs col from 1 while col < ColumnCount - 1. The Math.Max keeps it at zero for a grid with two columns or fewer, so the new methods then do nothing. CheckBoxDataLength is RowCount * CheckBoxColumnCount, so a caller can allocate the second array without repeating that arithmetic and getting it wrong.

Check box rows have no middle check boxes; their only check box is in column 1 and is already covered by PackData. I still give them their slots in the new array so that every row starts at the same computed offset. The packer writes 0 into those slots and the unpacker skips them. That skip matters. Without it, UnpackCheckBoxes would write into column 1 of a check box row, clobbering what UnpackData just restored. It would also write into cells such a row may not meaningfully have.

Both the old and the new methods need to tell combo rows from check box rows. I pull the test GetComboBoxCell(row) != null into a small private IsComboBoxRow helper. I then use it in PackData and UnpackData too, so the four methods cannot drift apart. That is purely a renaming of the same condition, so PackData and UnpackData behave exactly as before.

The new methods follow the existing pair in how they handle editing. PackCheckBoxes calls EndEdit first, so a box the user has just clicked but not yet committed is included. UnpackCheckBoxes calls CancelEdit first, so a pending edit does not overwrite the restored value afterwards. They read and write through the existing GetCheckBoxState(row, col) and SetCheckBoxState(row, col, state) overloads. The read therefore tolerates a null cell value the same way as today, and the write stores a plain bool. In the packer, the expression combo && GetCheckBoxState(row, i + 1) ? 1 : 0 groups as (combo && state) ? 1 : 0. The state is therefore only read on combo rows, and check box rows get 0. As with the existing pair, the caller is responsible for passing an array that is long enough.

With the new pair, the four-column example gives CheckBoxColumnCount 2 and CheckBoxDataLength 4. PackCheckBoxes fills { 1, 0, 0, 0 }. Row 0's column-1 box becomes 1 and its column-2 box 0, and row 1, a check box row, gets two zeros. UnpackCheckBoxes of that array ticks column 1 on row 0, clears column 2, and leaves row 1 untouched. After UnpackData and UnpackCheckBoxes together, the grid matches the one that was packed. PackData on the same grid still writes { 1, 1 }, so existing stored data reads back unchanged.

Callers need nothing new unless they want the middle boxes saved. The uses I know of call AddRows, PackData, UnpackData, GetComboBoxIndex and the constructor. All of these keep their signatures and results. Forms whose grids have check box columns can adopt the second array when they are ready. I update the class summary to describe the second array and its layout. I also note in the AddComboBoxRow summary where the middle boxes are kept, so neither comment goes on implying that one byte a row is the whole state.

A test should build a four-column grid with one combo row and one check box row, tick a middle box, and pack both arrays. It should check the exact bytes above, and that the PackData output is the same as before. It should unpack into a fresh grid and compare every cell. It should check that a two-column grid reports zero for both new counts, and that unpacking the second array never changes the check box of a check box row.

@@ -9,6 +9,10 @@
     /// row keeps its array { label, choice1, choice2, ... } in its Tag.
     /// PackData and UnpackData keep one byte a row, at the row's index: for a combo row the chosen
     /// choice counted from 0 (0xFF when none is chosen), for a check box row 1 when checked.
+    /// PackCheckBoxes and UnpackCheckBoxes keep the check boxes of the middle columns in a second
+    /// array, CheckBoxColumnCount bytes a row starting at row * CheckBoxColumnCount: byte i is 1
+    /// when the check box in column i + 1 is checked. Check box rows have no middle check boxes;
+    /// their bytes are packed as 0 and left alone when unpacking.
     /// </summary>
     public class AttributeValueDGV : DataGridView
     {
@@ -16,6 +20,22 @@
         {
             container.Add(this);
             GridDirtyState.Follow(this);
+        }
+
+        /// <summary>
+        /// The number of check box columns between the label and the combo box column.
+        /// </summary>
+        public int CheckBoxColumnCount
+        {
+            get { return Math.Max(0, ColumnCount - 2); }
+        }
+
+        /// <summary>
+        /// The length of the array PackCheckBoxes fills and UnpackCheckBoxes reads.
+        /// </summary>
+        public int CheckBoxDataLength
+        {
+            get { return RowCount * CheckBoxColumnCount; }
         }
 
         public void AddRows(string[][] rows)
@@ -27,7 +47,7 @@
         /// <summary>
         /// Adds a row for { label, choice1, ... }: the label, a check box in each middle column,
         /// and the choices in a combo box in the last column. A row with no choices gets a check
-        /// box in column 1 instead.
+        /// box in column 1 instead. The middle check boxes are kept by PackCheckBoxes.
         /// </summary>
         public void AddComboBoxRow(string[] items)
         {
@@ -63,6 +83,11 @@
         {
             DataGridViewCellCollection cells = Rows[row].Cells;
             return cells[cells.Count - 1] as DataGridViewComboBoxCell;
+        }
+
+        private bool IsComboBoxRow(int row)
+        {
+            return GetComboBoxCell(row) != null;
         }
 
         /// <summary>
@@ -108,7 +133,7 @@
             EndEdit();
             for (int row = 0; row < RowCount; ++row)
             {
-                if (GetComboBoxCell(row) != null)
+                if (IsComboBoxRow(row))
                     data[row] = (byte)(GetComboBoxIndex(row) - 1);
                 else
                     data[row] = (byte)(GetCheckBoxState(row) ? 1 : 0);
@@ -120,11 +145,44 @@
             CancelEdit();
             for (int row = 0; row < RowCount; ++row)
             {
-                if (GetComboBoxCell(row) != null)
+                if (IsComboBoxRow(row))
                     SetComboBoxIndex(row, data[row] + 1);
                 else
                     SetCheckBoxState(row, data[row] == 1);
             }
         }
+
+        /// <summary>
+        /// Writes the middle check boxes of every combo row into data, CheckBoxColumnCount bytes
+        /// a row: 1 when checked, 0 when not. Check box rows get 0 in each of their bytes.
+        /// </summary>
+        public void PackCheckBoxes(byte[] data)
+        {
+            EndEdit();
+            int count = CheckBoxColumnCount;
+            for (int row = 0; row < RowCount; ++row)
+            {
+                bool combo = IsComboBoxRow(row);
+                for (int i = 0; i < count; ++i)
+                    data[row * count + i] = (byte)(combo && GetCheckBoxState(row, i + 1) ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the middle check boxes of every combo row from data, as PackCheckBoxes wrote it.
+        /// Check box rows are left as they are.
+        /// </summary>
+        public void UnpackCheckBoxes(byte[] data)
+        {
+            CancelEdit();
+            int count = CheckBoxColumnCount;
+            for (int row = 0; row < RowCount; ++row)
+            {
+                if (!IsComboBoxRow(row))
+                    continue;
+                for (int i = 0; i < count; ++i)
+                    SetCheckBoxState(row, i + 1, data[row * count + i] == 1);
+            }
+        }
     }
 }
